Stag's intro line is picked once per instance and never again. The first audio load fixes it, and every later load skips the choice even when the opponent or the game mode has changed. A reused Stag can therefore open a story bout against Tatsufumi or Fulana with a generic or mismatched line, even though his insults already switch to the new opponent.

The same gap shows in the other direction. After a mirror match, the twelve mirror insult instances stay alive when the next opponent is anyone else.

All opponent-specific audio should follow the current opponent on every load, and whatever the previous opponent used should be released.

LoadAudio has four parts. It runs the base audio load, loads the shared bank once, calls LoadInsults on every call, and then runs a block guarded by `audioLoaded`. That block creates the damage and defeat instances, resolves the opponent from the player slot this instance does not hold, and picks the intro. Against Tatsufumi or Fulana in story mode the intro is a dedicated event. Otherwise it is a random number from 0 to INTRO_SOUND_COUNT - 3 with the mirror-match reroll. The block ends by setting `audioLoaded = true`. The comment above the guard admits that a new opponent does not get a new intro unless `audioLoaded` is cleared.

The cause is plain: the intro depends on the opponent and the mode, but it sits in the part that runs once. LoadInsults already solves the same problem for insults by running outside the guard. So the intro and the insults can disagree about who Stag is facing. The opponent-specific insults follow each reload, and the intro stays on whatever was true at the first load.

Here is one case. A Stag first loads against Bunny in story mode and rolls, say, 3, so intros[0] is "event:/Fighters/Stag/Intro/3". Later the same instance loads again with Tatsufumi in the other slot, still in story mode. Today LoadInsults builds the Fumi folder insults, the guard is skipped, and PlayIntro plays "Intro/3". After the change, the second load sees that the opponent type differs from the one the intro was chosen for. It releases the old instance and creates "event:/Fighters/Stag/Intro/IntroFumi". Most callers construct a fresh Stag for each match, so this mostly bites where an instance outlives its first opponent. That is probably story mode carrying a fighter forward, or a test driving several bouts. It is still a real inconsistency in the class.

I want to pull the intro choice out of the guard into its own private method, ChooseIntro, and call it at the end of every LoadAudio. The alternative the code hints at is clearing `audioLoaded` from outside. That would also recreate the damage and defeat instances without releasing the old ones, and it leaves the decision to callers who should not need to know about it. Another option is to keep the block in place and widen the guard. But that mixes "create once" and "create per opponent" under one condition, which is exactly the muddle that made the bug.

ChooseIntro should not reroll on every call. A reload against the same opponent in the same mode would otherwise swap the intro for another random line each time. It would also disturb the mirror-intro bookkeeping: the first Stag records its roll in mirrorIntro and the second rerolls away from it. If the first Stag rolled again, it could land on its own recorded value and reroll away from itself without updating the record. So I remember the opponent type and game mode the intro was chosen for, in a nullable `introOpponent` and an `introMode`. ChooseIntro returns early when both still match. Null means nothing has been chosen yet, and the lifted `==` on a nullable enum is false against null, so the first call always proceeds.

The mode is part of the key because the dedicated Tatsufumi and Fulana lines apply only in story mode. One instance moving between modes against the same opponent should get the right pool.

Today LoadAudio reassigns `intros = new EventInstance[1]` and adds that array to `events`. If I kept reallocating on every choice, each change of opponent would leave an old array in `events` and add a new one. Instead I keep the array from the field initializer and refill slot 0 in place. Before refilling I release the previous instance with the same `!= null` then `release()` pattern the file uses everywhere. I add the array to `events` only on the first choice, which I detect from `introOpponent` being null before the choice. That registration stays after `setCallback`, so the existing comment about anything working through `events` seeing a fully set-up instance remains true.

Clearing `audioLoaded` has to keep working: today it yields a fresh intro. So inside the guard I set `introOpponent = null`. When the guard reruns, ChooseIntro treats the call as a first choice. It picks again, releases the old intro first (which today's code never did), and registers the array again, exactly as today's reassign-and-add did. On the very first load that assignment does nothing new, since the field is already null.

The mirror lines have a related leak. LoadInsults releases and recreates `mirrorSounds` only inside the STAG case. Suppose a mirror match is followed by a load against Bunny. The Bunny case fills `insultSounds`, but the twelve mirror instances are never released and stay alive until the object is gone. For every non-Stag opponent I release the mirror instances before the switch and replace the array with a fresh one.

Replacing the array matters. If I only released the instances, each later non-mirror load would walk the same array and release the same handles again, because the entries are still non-null. A fresh array gives a default-filled array, which the STAG case's release loop already handles when the next mirror match comes. The old array stays in `events` with released handles. That matches how LoadInsults already treats superseded `insultSounds` arrays, so I am not adding a new kind of state there.

What stays the same: the dedicated event paths, the random bound INTRO_SOUND_COUNT - 3, the mirror reroll loop, and the callback registration. These move verbatim into the new method, along with the opponent resolution from the slot this instance does not hold. LoadInsults still rebuilds insults and `insultCounts` on every call. The STAG case is untouched, and the damage and defeat instances are still created once. PlayIntro's behaviour is unchanged: it plays `intros[0]` and ignores its argument. Only its summary changes, to say the intro is the one chosen for the current opponent.

Comments need mending in several places. The LoadAudio summary should name the intro choice as its last step. The comment above the guard must stop saying a new opponent gets no new intro. The `intros` and `mirrorSounds` summaries should say how they are refilled and released.

Edge cases: on the first ChooseIntro, `intros[0]` holds its default value, so the release guard skips it just as the loops over fresh arrays do. A Stag versus Stag pair still loads each instance once for its opponent, so the first-records, second-rerolls scheme behaves exactly as before. Nothing in Reset is affected, and the usage counters keep their current owners.

A test should build a Stag as player one with Bunny as player two in story mode and call LoadAudio. It should then swap player two for a Tatsufumi and call LoadAudio again, and check that PlayIntro now plays the dedicated line. A second test should run LoadAudio in a mirror setup, then against Bunny, and check that the mirror instances were released and the array replaced. A third should confirm that two loads against the same opponent and mode keep the same intro instance.

@@ -49,7 +49,8 @@
     private EventInstance damageSounds;
     /// <summary>
     /// Filled only when the opponent is also this fighter type, with 12 lines taken from the other
-    /// opponents' insult sets.
+    /// opponents' insult sets. LoadInsults releases them and starts a fresh array as soon as the
+    /// opponent is any other type, so lines from an earlier mirror match do not linger.
     /// </summary>
     private EventInstance[] mirrorSounds = new EventInstance[MIRROR_COUNT];
     /// <summary>
@@ -64,9 +65,18 @@
     public static bool loadedBank = false;
 
     /// <summary>
-    /// Holds a single intro event, chosen in LoadAudio by the opponent and the game mode.
+    /// Holds a single intro event, chosen in ChooseIntro by the opponent and the game mode. The
+    /// array is kept for the life of the instance and its slot is refilled in place whenever the
+    /// opponent or the mode differs from the last choice.
     /// </summary>
     private EventInstance[] intros = new EventInstance[1];
+
+    /// <summary>
+    /// The opponent type and game mode the current intro was chosen for. A null opponent means no
+    /// intro has been chosen since the audio was last set up.
+    /// </summary>
+    private FighterType? introOpponent = null;
+    private GameMode introMode;
 
     /// <summary>
     /// Both sheets are loaded in LoadContent; the AltCostume setter swaps between them for the base
@@ -243,7 +253,8 @@
 
     /// <summary>
     /// The base audio load runs first, then the shared bank load, then the insult rebuild, then the
-    /// one-time creation of per-instance events.
+    /// one-time creation of per-instance events, and last the intro choice, which is redone
+    /// whenever the opponent or the game mode has changed.
     /// </summary>
     public override void LoadAudio() {
 
@@ -262,8 +273,8 @@
         // opponent on every call, even after the rest of the audio is set up.
         LoadInsults();
 
-        // Everything inside is created once per instance. Later calls skip it, so a new opponent
-        // does not get a new intro unless audioLoaded is cleared.
+        // Everything inside is created once per instance and later calls skip it. The intro is
+        // not part of it; ChooseIntro below picks it on every call.
         if (!audioLoaded) {
 
             //Instance insult sounds
@@ -278,69 +289,92 @@
             defeatSound = RuntimeManager.CreateInstance("event:/Fighters/Stag/Damage/DefeatDamage");
             defeatSound.setCallback(quoteEvent, EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
 
-            //instance intro sounds
-
-            Fighter opponent = GameState.PlayerTwo;
-
-            // The opponent is whichever player slot is not this instance, so the same logic works
-            // whether Stag is player one or player two.
-            if (GameState.PlayerTwo == this)
+            // Forces ChooseIntro below to pick afresh and register the intro again whenever the
+            // rest of the audio is set up, as happens when audioLoaded is cleared.
+            introOpponent = null;
+
+            audioLoaded = true;
+        }
+
+        // Runs on every call, like LoadInsults, so the intro follows the current opponent.
+        ChooseIntro();
+    }
+
+    /// <summary>
+    /// Chooses the intro line for the current opponent and game mode. Nothing happens when both
+    /// match the last choice; otherwise the previous intro instance is released and the single
+    /// slot in intros is refilled.
+    /// </summary>
+    private void ChooseIntro()
+    {
+        Fighter opponent = GameState.PlayerTwo;
+
+        // The opponent is whichever player slot is not this instance, so the same logic works
+        // whether Stag is player one or player two.
+        if (GameState.PlayerTwo == this)
+        {
+            opponent = GameState.PlayerOne;
+        }
+
+        // Same opponent and mode as last time: keep the intro, which also keeps the mirror-match
+        // bookkeeping below from rolling twice for one bout.
+        if (introOpponent == opponent.Type && introMode == GameState.Mode)
+            return;
+
+        bool firstChoice = introOpponent == null;
+
+        // Releasing first keeps the intro chosen for the previous opponent from lingering once the
+        // slot is refilled below.
+        if (intros[0] != null)
+            intros[0].release();
+
+        // Story-mode bouts against these two opponents get a dedicated intro line; in other
+        // modes they fall through to the random pool.
+        if (opponent.Type == FighterType.TATSUFUMI && GameState.Mode == GameMode.STORY_MODE)
+        {
+            intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Stag/Intro/IntroFumi"); //alternate dedicated quote
+        }
+        else if (opponent.Type == FighterType.FULANA && GameState.Mode == GameMode.STORY_MODE)
+        {
+            intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Stag/Intro/BStag_OSFulana1.2"); //alternate dedicated quote
+        }
+        else
+        {
+            // The upper bound is INTRO_SOUND_COUNT - 3 = 8, which keeps the random pick off
+            // the two dedicated intro numbers.
+            int coin = Randomizer.RandomInt(0, INTRO_SOUND_COUNT - 3);
+
+            //In a mirror match, avoid repeating the other Stag's intro
+            if (opponent.Type == FighterType.STAG)
             {
-                opponent = GameState.PlayerOne;
+                //But first if it's the mirrored intro
+                if (coin == mirrorIntro)
+                {
+                    // In a mirror match the first Stag to load records its pick in
+                    // mirrorIntro. The second one rerolls until its pick differs, so the two
+                    // intros are not the same line.
+                    while (coin == mirrorIntro)
+                    {
+                        coin = Randomizer.RandomInt(0, INTRO_SOUND_COUNT - 3);
+                    }
+                }
+                else
+                    mirrorIntro = coin;
             }
 
-            intros = new EventInstance[1];
-
-            // Story-mode bouts against these two opponents get a dedicated intro line; in other
-            // modes they fall through to the random pool.
-            if (opponent.Type == FighterType.TATSUFUMI && GameState.Mode == GameMode.STORY_MODE)
-            {
-
-                intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Stag/Intro/IntroFumi"); //alternate dedicated quote
-
-            }
-            else if (opponent.Type == FighterType.FULANA && GameState.Mode == GameMode.STORY_MODE)
-            {
-                intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Stag/Intro/BStag_OSFulana1.2"); //alternate dedicated quote
-            }
-            else
-            {
-                // The upper bound is INTRO_SOUND_COUNT - 3 = 8, which keeps the random pick off
-                // the two dedicated intro numbers.
-                int coin = Randomizer.RandomInt(0, INTRO_SOUND_COUNT - 3);
-
-                //In a mirror match, avoid repeating the other Stag's intro
-                if (opponent.Type == FighterType.STAG)
-                {
-                    //But first if it's the mirrored intro
-                    if (coin == mirrorIntro)
-                    {
-                        // In a mirror match the first Stag to load records its pick in
-                        // mirrorIntro. The second one rerolls until its pick differs, so the two
-                        // intros are not the same line.
-                        while (coin == mirrorIntro)
-                        {
-                            coin = Randomizer.RandomInt(0, INTRO_SOUND_COUNT - 3);
-                        }
-                    }
-                    else
-                        mirrorIntro = coin;
-                }
-
-
-                // The event name is the bare number, for example "event:/Fighters/Stag/Intro/4".
-                intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Stag/Intro/" + coin);
-            }
-
-
-            // Added to events only after the callback is set, so anything working through events
-            // sees a fully set-up instance.
-            intros[0].setCallback(quoteEvent, EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
+            // The event name is the bare number, for example "event:/Fighters/Stag/Intro/4".
+            intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Stag/Intro/" + coin);
+        }
+
+        // Added to events only after the callback is set, so anything working through events
+        // sees a fully set-up instance. The array is refilled in place afterwards, so one
+        // registration per setup is enough.
+        intros[0].setCallback(quoteEvent, EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
+        if (firstChoice)
             events.Add(intros);
-            
-
-            audioLoaded = true;
-        }
+
+        introOpponent = opponent.Type;
+        introMode = GameState.Mode;
     }
 
     /// <summary>
@@ -366,6 +400,19 @@
         if (GameState.PlayerTwo == this)
         {
             opponent = GameState.PlayerOne;
+        }
+
+        // Mirror lines only belong to a Stag-versus-Stag bout. Against anyone else, release any
+        // left over from an earlier mirror match and start a fresh array, so they do not linger
+        // and are not released a second time on a later load.
+        if (opponent.Type != FighterType.STAG)
+        {
+            foreach (EventInstance instance in mirrorSounds)
+            {
+                if (instance != null)
+                    instance.release();
+            }
+            mirrorSounds = new EventInstance[MIRROR_COUNT];
         }
 
         //Instance insult sounds based on which opponent is in play
@@ -573,8 +620,8 @@
     }
 
     /// <summary>
-    /// Plays the intro event chosen in LoadAudio, so LoadAudio must have run first; the opponent
-    /// argument plays no part.
+    /// Plays the intro event chosen for the current opponent during LoadAudio, so LoadAudio must
+    /// have run since the opponent was set; the opponent argument plays no part.
     /// </summary>
     public override void PlayIntro(Fighter opponent) {
         PlayEvent(intros[0]);
